While this NPC walks against something on a layer it should not push, it tells that object to move out of the way on every single movement step. The whole hierarchy under the object is messaged each time, so a reaction that takes a moment can be started over again and again. The NPC should ask at once when it meets an object, then ask again only at a steady interval while that object stays in the way. Once contact has clearly ended, or a level has loaded, the next meeting counts as new. Designers need to tune both timings.

The avoidance logic has no memory. CheckAvoidance tests the layer of the object it is handed against DontPushNpcAtLayer and, if the bit is set, broadcasts MoveOutOfWay with transform.forward. Nothing records that the same object was asked a moment ago. For a trigger entry that is tolerable, since entering is a single event. For OnControllerColliderHit it is not, because Unity raises that callback whenever a controller move touches a collider, so steady contact means a request per move for as long as the contact lasts.

The cost has two parts. BroadcastMessage walks every child under the root and looks the method up by name, which is wasteful to repeat dozens of times a second. The behaviour matters more: whatever implements MoveOutOfWay probably starts a step or an animation, and a request that arrives every frame gives it no chance to finish. I still have to check how the receivers treat repeated messages, but even a tolerant receiver gains nothing from hearing the same request on consecutive frames.

What I want is the way a person behaves: ask at once, wait a little, ask again if the other one is still there. That needs two facts per object, when it was last asked and when it was last touched. I keep them in a small private AvoidanceContact class, with one entry per root object in a list. The two times answer different questions. The request time paces the repeats, and the contact time decides whether this is still the same meeting.

A single timestamp on the NPC would be simpler, but it would be wrong in a group. If she bumps into one villager and then another a tenth of a second later, the second would wait for the first one's interval to run out. Another option is to ignore controller hits and rely on trigger entry alone. Then an object that fails to move on the first request would never be asked again, and she would stay stuck. Per-object pacing keeps the persistence that the repeated hits give today and drops only the flood.

The layer test stays first, with the same expression. Controller hits also come from the ground and from scenery, and I do not want those in the list, so only objects that pass the mask reach RegisterContact. The message name, the forward direction and DontRequireReceiver stay as they are, and the request is still sent from the same method. Each repeat reads transform.forward afresh, so if she has turned in the meantime the next request carries the new heading. The old one can be up to an interval out of date, which seems a fair price.

Take an object on the masked layer that she pushes against from time 10 for two and a half seconds, with a move every 0.02 seconds. The present lines broadcast on every one of those moves, roughly 125 times. With RepeatRequestAfter at its default of 1, the first contact adds an entry and asks immediately. The following hits refresh LastSeen but return false, and further requests go out at about 11 and 12. That is three requests instead of about 125, and the first comes no later than it does today.

The second example is about losing touch. She touches an object at 20 and again at 20.02, then they separate. ContactEndsAfter defaults to 0.5, so the entry is dropped on the first Update after about 20.52, and a new bump at 20.9 is answered at once although less than a second has passed since the request. If the gap is only 0.2 seconds, the entry survives and the next request waits until about 21. That grace period matters because contact between a moving controller and a moving object flickers, and each flicker would otherwise count as a new meeting.

Trigger entries go through the same CheckAvoidance, so they share the memory. An object with several colliders entering together now gets one request, and a controller hit right after the entry does not repeat it. The visible consequence is that leaving and re-entering very quickly can pass without a new request, which I accept as the same rule applied evenly. Setting RepeatRequestAfter to 0 makes the comparison never hold back a request, so today's behaviour remains available from the inspector.

Entries must not pile up. ForgetEndedContacts runs in Update before base.Update, walks the list backwards so that removal is safe, and drops anything whose contact has lapsed or whose object has been destroyed. I use plain loops rather than lambdas because this runs every frame and a capturing lambda would allocate each time. The list holds only the few objects she has recently touched, so a linear search is fine. HandleLevelLoaded clears it for every level, ahead of the check for the two that injure her, because meetings from the previous level mean nothing in the new one.

The two timings are public fields beside DontPushNpcAtLayer, since the right pace depends on how long the receivers take to step aside. I know that the level setup creates her through Prefabs.Person with this class as the type argument. The class name, its base and its existing public field do not change, so that call is unaffected, and the new fields start from their initialisers.

A play mode test should attach a receiver that counts MoveOutOfWay calls. It should pin down an immediate first request, no second one within the interval, and a repeat once the interval has passed under continued contact. It should also cover two objects touched together each being asked at once, a fresh request after a gap longer than ContactEndsAfter, and silence for an object outside the mask. A last case should load a level in the middle of a contact and expect the next hit to be answered immediately.

@@ -5,6 +5,7 @@
  * the level-loaded handler to StateManager, and OnDestroy removes both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evolution.IndianHunter.Types;
 
@@ -15,7 +16,23 @@
     public class AkechetaExtension : NPCBaseWithBodyParts
     {
         public LayerMask DontPushNpcAtLayer = IHData.Instance.DontPushLayer;
+
+        // Seconds between two requests to an object that stays in the way; 0 asks on every contact.
+        public float RepeatRequestAfter = 1f;
+
+        // Seconds without contact after which the next contact counts as a new meeting.
+        public float ContactEndsAfter = 0.5f;
+
+        private readonly List<AvoidanceContact> _AvoidanceContacts = new List<AvoidanceContact>();
         private bool _UseRandomIdleAnimationsSet;
+
+        // An object this NPC has recently touched and asked to move.
+        private class AvoidanceContact
+        {
+            public GameObject Other;
+            public float LastRequest;
+            public float LastSeen;
+        }
 
 
         protected override void Awake()
@@ -28,6 +45,8 @@
             base.Awake();
         }
 
+        // Unlike OnTriggerEnter, this is raised on every move while the contact lasts, so
+        // CheckAvoidance has to pace the requests.
         private void OnControllerColliderHit(ControllerColliderHit hit)
         {
             CheckAvoidance(hit.transform.root.gameObject);
@@ -43,9 +62,48 @@
             bool m_ShouldAvoidGameObject =
                 (DontPushNpcAtLayer.value & 1 << other.layer) != 0;
 
+            if (!m_ShouldAvoidGameObject || !RegisterContact(other)) return;
+
             // Receivers under the other object's root get this NPC's forward direction; objects
             // without MoveOutOfWay are ignored.
-            if (m_ShouldAvoidGameObject) other.transform.root.BroadcastMessage("MoveOutOfWay", transform.forward, SendMessageOptions.DontRequireReceiver);
+            other.transform.root.BroadcastMessage("MoveOutOfWay", transform.forward, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Notes the contact and returns whether the object is due a request: at once for a new
+        // contact, then every RepeatRequestAfter seconds while it stays in the way.
+        private bool RegisterContact(GameObject other)
+        {
+            foreach (AvoidanceContact contact in _AvoidanceContacts)
+            {
+                if (contact.Other != other) continue;
+
+                contact.LastSeen = Time.time;
+                if (Time.time - contact.LastRequest < RepeatRequestAfter) return false;
+
+                contact.LastRequest = Time.time;
+                return true;
+            }
+
+            _AvoidanceContacts.Add(new AvoidanceContact
+            {
+                Other = other,
+                LastRequest = Time.time,
+                LastSeen = Time.time
+            });
+            return true;
+        }
+
+        private void ForgetEndedContacts()
+        {
+            for (int i = _AvoidanceContacts.Count - 1; i >= 0; i--)
+            {
+                AvoidanceContact contact = _AvoidanceContacts[i];
+                // Other compares equal to null once the object has been destroyed.
+                if (contact.Other == null || Time.time - contact.LastSeen > ContactEndsAfter)
+                {
+                    _AvoidanceContacts.RemoveAt(i);
+                }
+            }
         }
 
         private void OnDestroy()
@@ -56,6 +114,9 @@
 
 		private void HandleLevelLoaded(Level level)
 		{
+			// Meetings from the previous level must not delay requests in this one.
+			_AvoidanceContacts.Clear();
+
 			if (level.LevelID == LevelID.IH7_LEVEL01 || level.LevelID == LevelID.IH7_LEVEL02)
 			{	
 				gameObject.GetComponent<NpcCharacter>().State = CharacterState.Injured;
@@ -97,6 +158,7 @@
                 // Set even when no controller is found, so the lookup runs only once.
                 _UseRandomIdleAnimationsSet = true;
             }
+            ForgetEndedContacts();
             base.Update();
         }
     }
